Both blocking gateway sends notice a reply only by checking every 50 ms while another thread fills in the result. The caller waits longer than needed, and a passthrough send can return with its result only half filled in. A reply arriving just before unsubscription can still change a finished result, and if sending throws, the callback stays attached to the gateway.

Callers should get their result as soon as the expected replies are complete. It should not change afterwards, and nothing should stay attached. Timeouts in seconds, accepted replies and the way a timeout is reported must stay the same.

Both send methods have the same shape. They build a callback, attach it to the gateway's `Actions`, send, and then loop over `Thread.Sleep(50)` until some shared state looks finished or `20 * waitTime` rounds have passed. In the topic variant the state is the size of `listCheckTopic`; in the passthrough variant it is `reResult.ReceiptData` becoming non-null. The callback writes that state, probably on whatever thread the gateway uses to deliver messages, and the sender reads it without any coordination between the two.

The visible cost is latency. With the default of 5 seconds the loop makes up to 100 rounds. If a reply lands 120 ms after sending, the sender looks at roughly 0, 50, 100 and 150 ms and returns at about 150. These calls sit under ordinary device work such as setting writable values, bindings and panel commands, so the extra slice is paid on each one.

The more serious problem is in the passthrough variant. The callback assigns `ReceiptData` first and allocates `JsonData` in the next statement. The sender's loop condition looks only at `ReceiptData`. If the sender happens to wake between those two statements, it leaves the loop and can return a result that looks successful while `JsonData` is still null. The window is narrow, but nothing in the code closes it.

I could reorder those assignments so that `ReceiptData` comes last. That hides this one symptom but leaves the rest: the sender still reads a `HashSet` that another thread may be changing, and two messages delivered at the same moment could still run the callback side by side. I want the finished state to be something the callback announces once it is entirely done, not something the sender guesses from a half-written object.

Detaching is also weaker than it appears. Removing a handler from an event does not stop an invocation that has already started, so a callback in flight when the wait ends can write into `reResult` after the method has returned it. If `Send` throws, the detaching statement is never reached, and the callback stays on the gateway, handling every later message on behalf of a call that no longer exists.

The fix I settle on is a small private class, `ReceiptWaiter`, that owns a lock, the receive callback and a condition saying when the answer is complete. `OnMessage` is what gets attached to `Actions`. It takes the lock, runs the callback and, if the condition now holds, closes itself and pulses the sender. `Wait` sleeps on the same lock until the condition holds or the time is up, and then closes the waiter as well.

I consider a `ManualResetEventSlim` in each method, which would be shorter. It solves the wake-up but not the late write, because a callback could still be running after the wait returns, and disposing the event raises the question of a late `Set`. With a monitor, the lock that wakes the sender is also the lock that guards the result, so one mechanism covers the wake-up, the half-filled result and the late callback.

Since the callback runs entirely under the lock, the sender cannot look at the result until it has finished. In the passthrough case, `ReceiptData` and `JsonData` therefore become visible together, whatever order they are assigned in. If the deadline passes while a callback is partway through, `Wait` has to take the lock back before it can go on, so it sees the finished answer and accepts it instead of reporting a timeout over a partial one.

The timeout keeps its meaning. `waitTime` is still in seconds and still counts from after `Send` returns, so 5 becomes 5000 ms measured with a `Stopwatch`. Today the same value is 100 sleeps of at least 50 ms each, which tends to drift a little beyond five seconds. For a reply at 120 ms the sender now wakes at about 120 ms. When no reply comes, it returns at about five seconds and `ErrorMsgDiv` is set to 0 as before. I recompute the remaining time after each wake-up, so an early return from `Monitor.Wait` cannot shorten the total.

Some odd inputs need to keep their outcome. With a `waitTime` of 0 the present loop never sleeps, but a reply delivered while `Send` is running still counts. The new `Wait` tests the condition first and skips sleeping when nothing remains, so this holds, and a negative value never reaches `Monitor.Wait`. An empty topic list is complete from the start, since zero equals zero, and returns at once. A reply that arrives before `Wait` is entered is not lost either, because the sender checks the condition and does not depend on catching the pulse.

One difference is deliberate. At present a second matching passthrough reply that arrives before detaching overwrites the first, and likewise an error message in that last slice can still touch the result. Once the waiter is closed, further messages are ignored, so the first complete answer stands. Which of two replies won used to depend on where the sleep happened to fall, so I doubt anything can rely on it. Messages arriving after completion are also no longer parsed by this callback; those arriving before it are still parsed, and one that is not JSON still throws.

I leave error replies alone. It is tempting to wake the sender as soon as one arrives, but the present behaviour is to sit out the full wait, and the passthrough variant says so in its own comment. The error topic is probably shared by everything the gateway does, so an error caused by a different command could end this call just before its real answer arrives. That would change results, and it needs a decision of its own.

In the topic variant, the copying of `listCheckTopic` into a second set before comparing counts goes away. The source is already a `HashSet`, so the copy always has the same count. With messages shut out after the wait, comparing its `Count` with the topic count directly is safe. Sending and waiting now sit in a `try` with the detaching in `finally`, so an exception from `Send` still reaches the caller but leaves no handler behind. Both places pass the method group `waiter.OnMessage`; two delegates made from the same instance and method compare equal, so the second one does detach the first. The comments that speak of polling, or of a later reply overwriting an earlier one, have to follow.

A test should use a gateway double that can raise messages on another thread. I would pin down that a reply after 120 ms returns well before the timeout, that a passthrough result always has `JsonData` filled when `ReceiptData` is set, that a second matching reply does not replace the first, and that with two topics and one answer the call waits the full time and gives `ErrorMsgDiv` 0 with the answered slot filled. It should also make `Send` throw and check that `Actions` has no handler left, and cover a `waitTime` of 0 with a reply raised inside `Send`.

@@ -2,8 +2,8 @@
  * Sends a JSON command through a device's gateway and blocks the calling thread until matching
  * replies arrive or a timeout passes, then packs what came back into a ReceiptGatewayResult. Each
  * send subscribes a callback to the gateway's Actions event before sending. The callback filters
- * incoming messages by gateway-prefixed topic, device address and endpoint, and the caller polls
- * every 50 ms until the replies are in or time runs out, then unsubscribes. One variant waits for
+ * incoming messages by gateway-prefixed topic, device address and endpoint, and the caller is
+ * woken once the replies are complete or time runs out, then unsubscribes. One variant waits for
  * one or more named reply topics. The other waits for a passthrough reply recognised by payload
  * length and command characters. Two helpers convert brightness between the 0–255 scale and
  * percent.
@@ -100,8 +100,8 @@
             //收到数据
             Action<string, string> receiptAction = (topic, message) =>
             {
-                // Runs for every message the gateway raises through Actions, not only replies to
-                // this send; JObject.Parse throws on a payload that is not JSON.
+                // Runs for every message the gateway raises through Actions until the wait is over,
+                // not only replies to this send; JObject.Parse throws on a payload that is not JSON.
                 JObject jsonObject = JObject.Parse(message);
                 if (topic == errorTopic)//回应的是错误消息
                 {
@@ -155,36 +155,22 @@
                     }
                 }
             };
+            var waiter = new ReceiptWaiter(receiptAction, () => listCheckTopic.Count == listReceiptTopic.Count);
             // Subscribing before Send means a reply that comes back at once is not missed.
-            gatewayAssistant.Actions += receiptAction;
-            gatewayAssistant.Send(sendTopic, sendData, false);
-
-            int waitLength = 0;
-            // Converts seconds into 50 ms polls: the default 5 gives 100 polls, about 5 seconds.
-            waitTime = 20 * waitTime;
-            for (; listCheckTopic.Count() != listReceiptTopic.Count && waitLength < waitTime; waitLength++)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            // Unsubscribing after the wait stops late replies from writing into reResult once it
-            // has been returned.
-            gatewayAssistant.Actions -= receiptAction;
-            int receipCount = listCheckTopic.Count;
-            if (receipCount > 1)
-            {
-                HashSet<string> setCheck = new HashSet<string>();
-                foreach (var item in listCheckTopic)
-                {
-                    if (!setCheck.Contains(item))
-                    {
-                        setCheck.Add(item);
-                    }
-                }
-                receipCount = setCheck.Count;
+            gatewayAssistant.Actions += waiter.OnMessage;
+            try
+            {
+                gatewayAssistant.Send(sendTopic, sendData, false);
+                waiter.Wait(waitTime);
+            }
+            finally
+            {
+                // Also reached when Send throws, so no callback stays behind on the gateway.
+                gatewayAssistant.Actions -= waiter.OnMessage;
             }
             // If any topic lacks a matching reply, the whole call is marked as timed out with
             // ErrorMsgDiv 0, even when other slots were filled.
-            if (receipCount != listReceiptTopic.Count)
+            if (listCheckTopic.Count != listReceiptTopic.Count)
             {
                 reResult.ErrorMsgDiv = 0;
             }
@@ -274,8 +260,8 @@
                     string receiptCommandTemp = main.PassData[4].ToString() + main.PassData[5].ToString() + main.PassData[2].ToString() + main.PassData[3].ToString();
                     if (receiptCommandTemp == receiptCommand)
                     {
-                        // Setting ReceiptData ends the wait loop; another matching reply that
-                        // arrives before unsubscription overwrites it.
+                        // A non-null ReceiptData ends the wait once this callback has returned;
+                        // the waiter then drops any further reply, so the first match is kept.
                         reResult.ReceiptData = main.PassData;
                         reResult.JsonData = new string[1];
                         //去掉json中的Time 便于日志看得清楚
@@ -287,18 +273,17 @@
                     }
                 }
             };
-            gatewayAssistant.Actions += receiptAction;
-            gatewayAssistant.Send("ClientDataPassthrough", sendData, false);
-
-            int waitLength = 0;
-            waitTime = 20 * waitTime;
-            // Polls every 50 ms, for up to 20 × waitTime rounds, until the callback stores a
-            // matching reply.
-            for (; reResult.ReceiptData == null && waitLength < waitTime; waitLength++)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            gatewayAssistant.Actions -= receiptAction;
+            var waiter = new ReceiptWaiter(receiptAction, () => reResult.ReceiptData != null);
+            gatewayAssistant.Actions += waiter.OnMessage;
+            try
+            {
+                gatewayAssistant.Send("ClientDataPassthrough", sendData, false);
+                waiter.Wait(waitTime);
+            }
+            finally
+            {
+                gatewayAssistant.Actions -= waiter.OnMessage;
+            }
             if (reResult.ReceiptData == null)
             {
                 // An error reply alone also ends here with ErrorMsgDiv 0, after the full wait,
@@ -335,5 +320,58 @@
             int i_modifyPersent = (int)Math.Ceiling(levePersent);
             return i_modifyPersent;
         }
+
+        /// <summary>
+        /// Hands gateway messages to a receive callback one at a time, and blocks the sender until
+        /// the replies are complete or the time is up.
+        /// </summary>
+        private class ReceiptWaiter
+        {
+            private readonly object m_Lock = new object();
+            private readonly Action<string, string> m_Receive;
+            private readonly Func<bool> m_IsComplete;
+            private bool m_Closed = false;
+
+            public ReceiptWaiter(Action<string, string> receive, Func<bool> isComplete)
+            {
+                m_Receive = receive;
+                m_IsComplete = isComplete;
+            }
+
+            public void OnMessage(string topic, string message)
+            {
+                lock (m_Lock)
+                {
+                    // A message already on its way when the wait ends must not touch the result.
+                    if (m_Closed)
+                    {
+                        return;
+                    }
+                    m_Receive(topic, message);
+                    if (m_IsComplete())
+                    {
+                        m_Closed = true;
+                        System.Threading.Monitor.Pulse(m_Lock);
+                    }
+                }
+            }
+
+            /// <param name="waitTime">最长等待时间 单位s</param>
+            public void Wait(int waitTime)
+            {
+                lock (m_Lock)
+                {
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    int remaining = waitTime * 1000;
+                    while (!m_IsComplete() && remaining > 0)
+                    {
+                        // Releases the lock while sleeping, so OnMessage can run.
+                        System.Threading.Monitor.Wait(m_Lock, remaining);
+                        remaining = waitTime * 1000 - (int)watch.ElapsedMilliseconds;
+                    }
+                    m_Closed = true;
+                }
+            }
+        }
     }
 }
